The categories that take part in cross-reference validation are a fixed list inside the registration tool. A tool that brings its own kind of cross reference cannot have it validated without editing that list, which already names Tag three times.

Let other parts of the IDE contribute category names through MEF, to be registered at start-up along with the existing ones. Every category registered today must stay registered, in the same relative order and ahead of contributed names. Each distinct name should be registered only once, however often it is offered. Existing ways of constructing the tool must keep compiling.

Init fetches ICrossReferenceValidationParticipationService and hands RegisterCategories an array written out in place. That array is the only source of names in this tool, so whoever adds a new kind of cross reference has to come here and extend it. The need is for an opening that lets the owner of a category declare it, while this tool remains the one that performs the registration.

The array also shows what happens when a list like this is kept by hand. It has eight entries but only six different names, because CrossReferenceTypes.Tag appears in the second, fifth and eighth positions. I can't tell from here whether the participation service tolerates repeats; it probably does, since it gets them now. Once several independent parts can offer names, overlaps become normal, so I want them resolved before the call and not left to whatever the service does.

The class already gets its object provider from MEF through an importing constructor, so the natural opening is an ImportMany beside that import. I add a small public interface, ICrossReferenceValidationCategoryProvider, with a single GetCategories method returning names. It has to be public because contributors probably live in other assemblies, while the tool itself is internal. I considered importing bare strings under a contract name, but a mistyped contract name would fail silently, whereas a typed export is checked by the compiler and easy to search for.

Another route is to have contributors fetch the participation service and call RegisterCategories themselves. That makes each of them depend on the service being registered before their own start-up code runs, an ordering this tool already has to think about, as the comment above its GetService call shows. It also leaves open whether a second RegisterCategories call adds to the first or replaces it, which would need checking in the service. Collecting everything here and calling once avoids both questions.

For the constructors I want existing calls to keep compiling. An ordinary extra parameter would break anyone passing one argument or three, and separate overloads would leave four constructors to maintain. A trailing params array does the job: a call that omits it gets an empty array, and MEF can fill the same parameter because ImportMany accepts an array. The importing constructor passes its array straight on to the fuller one, so there is still one place where fields are set. An explicit null array is caught by the same Assert.IsNotNull the other dependencies get.

The built-in names move to a static array with the accidental repeats gone. They stay as ToString calls on the CrossReferenceTypes members, so the registered strings are exactly the ones used now, and the warning about renaming a member moves with them. In Init I concatenate the built-in names with everything the providers return, apply Distinct, and pass the result as a string array, the same argument type RegisterCategories receives today.

With no contributor, the present lines pass Alarm, Tag, AOI, String, Tag, Controller, Integer, Tag. The new lines pass Alarm, Tag, AOI, String, Controller, Integer. No name is lost and the first appearances keep their order; only the second and third Tag go. That is a visible difference to the participation service, and it would matter only if the service counted repeats, which seems very unlikely for a set of categories but deserves a quick look.

Now suppose one provider returns Recipe and Tag. Today there is nowhere to plug it in, so the service still gets the same eight entries and Recipe never takes part. Under the new lines the combined sequence is the six built-in names followed by Recipe and Tag, and Distinct drops the trailing Tag, leaving seven names with Recipe last. The comparison is ordinal and case-sensitive, so a provider returning tag in lower case adds a separate category. I keep it that way because the built-in names are exact member names, and folding case would be guessing at how the service matches them.

Providers are asked once, during Init, so a category that a provider starts offering later is not picked up; the interface comment says so. The order among different providers follows whatever order MEF supplies, so nobody should lean on it, though built-in names always come first. If GetCategories throws, the exception leaves Init before RegisterCategories is reached. I don't swallow it, because a quietly missing validation category is harder to notice than a failing start-up. The interface also states that neither the sequence nor its names may be null, and I leave that as the contributor's duty.

Tests should construct the tool through the fuller constructor with a stub participation service that records its argument. One case omits providers and expects exactly the six names in order. A second supplies two providers that overlap each other and the built-in names, and expects each name once with the built-in ones leading. A composition test with an exported provider, and another with none, would pin down that MEF fills the params array and accepts an empty one.

@@ -3,9 +3,13 @@
  * query and rebind cross references, then declaring which categories take part in validation. The
  * query service shares the cross-reference and project-item lazies that the constructor receives.
  * The MEF-imported object provider is registered as a service so other code can resolve it.
+ * The validation categories are the built-in ones plus any that other parts contribute by exporting
+ * ICrossReferenceValidationCategoryProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Core.Api.CrossReference;
 using Core.Api.DI;
 using Core.Api.Utilities;
@@ -21,34 +25,66 @@
 
 namespace Peldevio.ApplicationFramework.Tools.CrossReference.Common
 {
+	/// <summary>
+	/// Contributes categories to cross-reference validation. Export an implementation under this
+	/// type through MEF to have its categories registered next to the built-in ones.
+	/// </summary>
+	public interface ICrossReferenceValidationCategoryProvider
+	{
+		/// <summary>
+		/// Returns the category names to register. It is read once, while the cross-reference tool
+		/// initializes; neither the sequence nor any name in it may be null.
+		/// </summary>
+		IEnumerable<string> GetCategories();
+	}
+
 	[PeldevioTool]
 	internal sealed class CrossReferenceRegistrationTool : ToolBaseIde
 	{
 		private readonly ILazy<ICrossReferenceService> crossReferenceService;
 		private readonly ILazy<IProjectItemFinder> projectItemFinder;
 		private readonly IObjectCrossReferenceProvider objectCrossReferenceProvider;
+		private readonly ICrossReferenceValidationCategoryProvider[] validationCategoryProviders;
+
+		// Category names are the enum member names from ToString, so renaming a
+		// CrossReferenceTypes member changes the registered string.
+		private static readonly string[] builtInCategories =
+		{
+			CrossReferenceTypes.Alarm.ToString(),
+			CrossReferenceTypes.Tag.ToString(),
+			CrossReferenceTypes.AOI.ToString(),
+			CrossReferenceTypes.String.ToString(),
+			CrossReferenceTypes.Controller.ToString(),
+			CrossReferenceTypes.Integer.ToString()
+		};
 
 		/// <summary>
-		/// MEF calls this constructor; the other two dependencies come from GetServiceLazy, so they
-		/// are resolved on first use rather than at construction.
+		/// MEF calls this constructor with the object provider and every exported category provider;
+		/// the other two dependencies come from GetServiceLazy, so they are resolved on first use
+		/// rather than at construction.
 		/// </summary>
 		[ImportingConstructor]
-		public CrossReferenceRegistrationTool([Import] IObjectCrossReferenceProvider objectCrossReferenceProvider)
-			: this(GetServiceLazy<ICrossReferenceService>(), GetServiceLazy<IProjectItemFinder>(), objectCrossReferenceProvider)
+		public CrossReferenceRegistrationTool([Import] IObjectCrossReferenceProvider objectCrossReferenceProvider,
+			[ImportMany] params ICrossReferenceValidationCategoryProvider[] validationCategoryProviders)
+			: this(GetServiceLazy<ICrossReferenceService>(), GetServiceLazy<IProjectItemFinder>(), objectCrossReferenceProvider,
+				validationCategoryProviders)
 		{
 		}
 
 		/// <summary>
-		/// Takes all three dependencies directly, which lets callers supply their own lazies; none
-		/// of them may be null.
+		/// Takes all dependencies directly, which lets callers supply their own lazies; none of them
+		/// may be null. The category providers can be left out when there is nothing to contribute.
 		/// </summary>
 		public CrossReferenceRegistrationTool(ILazy<ICrossReferenceService> crossReferenceService,
-			ILazy<IProjectItemFinder> projectItemFinder, IObjectCrossReferenceProvider objectCrossReferenceProvider)
+			ILazy<IProjectItemFinder> projectItemFinder, IObjectCrossReferenceProvider objectCrossReferenceProvider,
+			params ICrossReferenceValidationCategoryProvider[] validationCategoryProviders)
 		{
 			Assert.IsNotNull(crossReferenceService);
 			Assert.IsNotNull(projectItemFinder);
+			Assert.IsNotNull(validationCategoryProviders);
 			this.crossReferenceService = crossReferenceService;
 			this.projectItemFinder = projectItemFinder;
+			this.validationCategoryProviders = validationCategoryProviders;
 			this.objectCrossReferenceProvider = objectCrossReferenceProvider;
 			// The provider is stored before it is asserted, so the assertion only fires after the
 			// field is set.
@@ -61,19 +97,13 @@
 			// This expects ICrossReferenceValidationParticipationService to resolve through
 			// GetService; RegisterServices in this class registers an instance of it.
 			var crossReferenceValidationParticipationService = GetService<ICrossReferenceValidationParticipationService>();
-			// Category names are the enum member names from ToString, so renaming a
-			// CrossReferenceTypes member changes the registered string.
-			crossReferenceValidationParticipationService.RegisterCategories(new[]
-			{
-				CrossReferenceTypes.Alarm.ToString(),
-				CrossReferenceTypes.Tag.ToString(),
-				CrossReferenceTypes.AOI.ToString(),
-				CrossReferenceTypes.String.ToString(),
-			   CrossReferenceTypes.Tag.ToString(),
-				CrossReferenceTypes.Controller.ToString(),
-				CrossReferenceTypes.Integer.ToString(),
-				CrossReferenceTypes.Tag.ToString()
-			});
+			// Built-in categories come first, then the contributed ones; a name that is offered more
+			// than once is registered only once.
+			var categories = builtInCategories
+				.Concat(validationCategoryProviders.SelectMany(p => p.GetCategories()))
+				.Distinct()
+				.ToArray();
+			crossReferenceValidationParticipationService.RegisterCategories(categories);
 
 		}
 
